When a variable assignment is interpreted with a bad parameter, the error does not say whether the variable number or the assigned value is wrong, because both cases give the same text. If both are wrong, only the variable number is reported, so the second mistake appears only after the first is corrected.

Every invalid parameter should get its own syntax error, the variable number first, and each message should start with the translated label of the parameter it concerns, followed by the existing wording. A variable must still be written only when both parameters are valid.

Interprete handles its two parameters as nested conditions. It looks at ParameterName.IsValid first, and only inside that branch does it look at ParamaterValue.IsValid. Each condition has its own else, and each else builds a SyntaxException from the WrongParameterV translation, attaches the function reference and adds it to the result's InterpreterExceptionList. The two else bodies are the same apart from a comment.

Two faults follow from that shape. The first is that the text is identical in both branches. The existing comment even admits that the text alone does not show which parameter failed. The function reference ties the error to this function, but both parameters belong to the same function, so it cannot tell them apart. Someone reading the error has to inspect both sides of the assignment to find the mistake.

The second fault comes from the nesting itself. When the name is invalid, the outer else runs and the value is never examined. With both wrong, the user gets one error, fixes the variable number, runs again and only then learns about the value. Nothing about the value check depends on the name being usable, so there is no reason to hold that second error back.

I want the validity checks separated from the write. Before the write block, each parameter is tested on its own and, if invalid, adds its own error. The nested conditions around the write stay as they are, without their else branches, so the variable is still set only when both parameters are valid. This costs a second read of each IsValid, which is probably a plain property without side effects, and in return the block that performs the write keeps its shape and indentation.

The alternative the code suggests is to keep the else branches and add a value check inside the outer one. That would report both errors, but the value error would then be raised from two places, and the existing duplication would grow. I prefer one small private method, AddWrongParameterException, that takes the result and the parameter's label and does the work both else bodies do today. The exception type, the null second argument and the function reference carry over unchanged, so only the message differs.

For the label I use the translations VariableSetting and Value, which are probably the names a user already knows these parameters by. I pass them as translated strings, so the method needs to know nothing about how translation keys are represented. Taking the label from the parameter object would be neater, but whether it exposes one still has to be checked, and this fix should not hang on it. The label goes in front, separated by a colon, because the existing text may end in punctuation and a suffix would then read badly. That text still appears in full after the label.

Take a name that is invalid and a value that is invalid, and call the translated WrongParameterV text W. Under the present lines the outer else runs and InterpreterExceptionList gains one entry with the message W. Under the new lines it gains two: first the VariableSetting label, a colon, a space and W, then the Value label followed by the same. With variable number 100 and an invalid value, there is one entry either way, but its message changes from W to the Value label, colon, space and W.

With number 100 and a valid value of 2.5, neither new check fires, both nested conditions hold, and SetVariableValue is reached as it is now with no error from these checks. With an invalid number and a valid 2.5, there is still one error and still no write, only now the message begins with the VariableSetting label. The order is fixed, name before value, so a consumer that looks only at the first entry still sees the name error when both are wrong.

What a consumer can notice is therefore the longer message and a possible second entry. Anything that compares the message with the bare translation would stop matching. I think that is unlikely for a translated text, but it is worth a search before merging. Elsewhere in the program the export code tests whether a result's Function is a VariableSetting, and the language setup creates one with the parameterless constructor. Neither relies on the error list, and the class's public surface stays the same. The header comment and the summary of Interprete should also say that errors are recorded per invalid parameter.

A test should cover the four combinations of valid and invalid parameters. It should pin down the number of entries, that the name error comes before the value error, that each message starts with the right label and still contains the WrongParameterV text, and that the variable is untouched in every case except the fully valid one. It should also confirm that exactly one InterpreterResult is returned when both parameters are wrong, since two errors must not turn into two results.

@@ -2,8 +2,9 @@
  * Evaluates a value parameter and stores it in the interpretation data under the variable number
  * given by the name parameter. Interprete builds exactly one InterpreterResult and records the
  * geometry data on entry and again at the end. In between, it either writes the variable or
- * appends a SyntaxException to that result. CreateInstance returns a new instance filled from a
- * code element, so each parsed occurrence keeps its own pair of parameter objects.
+ * appends one SyntaxException per invalid parameter to that result, each naming its parameter.
+ * CreateInstance returns a new instance filled from a code element, so each parsed occurrence
+ * keeps its own pair of parameter objects.
  */
 using System.Collections.Generic;
 using Obnotec.ISIS.ISOAnalyzer.Data.Functions;
@@ -61,7 +62,8 @@
         }
 
         /// <summary>
-        /// Function's interpretation method
+        /// Function's interpretation method. The variable is written only when both parameters are
+        /// valid; every invalid parameter is reported with its own syntax error.
         /// </summary>
         /// <param name="_InterpretationData">Interpretation data</param>
         /// <returns>Result list</returns>
@@ -77,8 +79,19 @@
             // carries both a starting and a final geometry state.
             oInterpretationResult.GeometryInterpretationData = _InterpretationData.GeometryData;
 
-            // The name parameter supplies the variable number. If it is invalid, no variable is
-            // written and only a syntax error is recorded.
+            // Each parameter is checked on its own, so an assignment in which both the name and
+            // the value are wrong gets one error for each of them, the name first.
+            if (ParameterName.IsValid == false)
+            {
+                AddWrongParameterException(oInterpretationResult, ISOAnalyzer.GetTranslation(TranslateStrings.VariableSetting));
+            }
+            if (ParamaterValue.IsValid == false)
+            {
+                AddWrongParameterException(oInterpretationResult, ISOAnalyzer.GetTranslation(TranslateStrings.Value));
+            }
+
+            // The name parameter supplies the variable number. The variable is written only if
+            // both parameters are valid.
             if (ParameterName.IsValid == true)
             {
                 int iVariableNumber = ParameterName.Value;
@@ -95,23 +108,6 @@
                     bool bParameterType = _InterpretationData.Machine.GetChannel(_InterpretationData.Spindle).MacroVariables.IsGovernedVariable(iVariableNumber);
                     _InterpretationData.SetVariableValue(oVariableValue, bParameterType);
                 }
-                else
-                {
-                    List<InterpreterException> oExceptionList = oInterpretationResult.InterpreterExceptionList;
-                    // An invalid value gives the same message as an invalid name, so the text
-                    // alone does not show which parameter failed. The function reference links the
-                    // error to this function.
-                    InterpreterException oException = new SyntaxException(ISOAnalyzer.GetTranslation(TranslateStrings.WrongParameterV), null);
-                    oException.AddFunctionReference(GetFunctionReference());
-                    oExceptionList.Add(oException);
-                }
-            }
-            else
-            {
-                List<InterpreterException> oExceptionList = oInterpretationResult.InterpreterExceptionList;
-                InterpreterException oException = new SyntaxException(ISOAnalyzer.GetTranslation(TranslateStrings.WrongParameterV), null);
-                oException.AddFunctionReference(GetFunctionReference());
-                oExceptionList.Add(oException);
             }
 
             // This runs on every path, after any variable write has been made.
@@ -120,6 +116,21 @@
             oResultList.Add(oInterpretationResult);
 
             return oResultList;
+        }
+
+        /// <summary>
+        /// Append the syntax error for one invalid parameter to the result
+        /// </summary>
+        /// <param name="_InterpretationResult">Result that receives the error</param>
+        /// <param name="_ParameterLabel">Translated label of the invalid parameter</param>
+        private void AddWrongParameterException(InterpreterResult _InterpretationResult, string _ParameterLabel)
+        {
+            // The label shows which parameter failed. The function reference links the error to
+            // this function.
+            string sMessage = string.Format("{0}: {1}", _ParameterLabel, ISOAnalyzer.GetTranslation(TranslateStrings.WrongParameterV));
+            InterpreterException oException = new SyntaxException(sMessage, null);
+            oException.AddFunctionReference(GetFunctionReference());
+            _InterpretationResult.InterpreterExceptionList.Add(oException);
         }
 
         /// <summary>
